Several of the data shapes received from the server carry a period or a receive time, but the only one that can say whether it is running is the attendance event. For a buff or limited contents, every screen has to compare raw dates itself, choosing between stored local and stored UTC values and handling a negative remainder. We want these shapes, and the lists that hold buffs and limited contents, to answer what is running at a given server time, how much time or how many days are left, and whether an attendance reward was already received on a given day. Existing results must stay the same.

The classes here are mostly plain holders, and the dates in them are not stored alike. The setter of closeTimeUTC writes closeTime through ToLocalTime, so limited contents keep local time. The setter of endTime on a buff writes endTimeUTC through ToUniversalTime, so a buff keeps UTC. Anyone who wants to know whether either one is running has to know which field is which and then write the comparison by hand.

The cost already shows in the program: the account code subtracts TimeManager.serverTimeUTC from buff.endTimeUTC to get the rest of a buff. For a buff that ends at 12:00:00 UTC, that subtraction at 12:00:05 gives minus five seconds, and each place that does it must remember to treat that as finished. I want the buff to give zero there and to say it is no longer active.

AttendanceEvent is the one shape that already answers such a question. isOnEventAttendance takes the current time as an argument, compares calendar dates and treats the end day as included. I take the same approach for the others: the question lives next to the data, and the caller supplies the clock. Reading the device clock inside these classes would be shorter to call but wrong whenever that clock disagrees with the server.

The arithmetic goes into one small internal class, ProtocolPeriod, instead of being repeated in each shape. It knows whether a date is set, whether a moment lies in a period, how much time is left until a target, and how many calendar days lie between two dates. It stays internal because other code should ask the buff or the event, not the helper.

For exact moments the start is inclusive and the end exclusive. That makes the two answers agree: a buff ending at 12:00:00 has one second left and is active at 11:59:59, and at 12:00:00 it has zero left and is not active. With an inclusive end there would be an instant where a buff is active with nothing remaining, which is an awkward state for a countdown.

Calendar dates follow a different rule, and I keep it. An event starting on the 3rd at 23:00 local counts as started on the 3rd at 08:00. Today now.Date minus startDate.Date is zero ticks, which is not below zero, so the check passes. Afterwards the day count from now to the start is 0, which is not above 0, so it passes again. On the 2nd the present difference is minus one day and the new count is 1, and both refuse. The difference between two Date values is always whole days, so counting days instead of ticks cannot change the sign.

With the day count available, the event can also say how many days are left. Because the end day is included, the last day has to count as one day. For an event ending on the 10th, a now on the 8th gives 3, on the 10th gives 1, and on the 11th gives 0. An event that has not begun also gives 0, since the method first asks isOnEventAttendance; the number means days still usable now, not days on the calendar until the end.

Unset dates need care. A buff may well be built in the client with only its end filled in: the game manager creates a BuffInfo and assigns endTime from a game event. A start left at DateTime.MinValue lies before any real time, so such a buff counts as started without a special case. An end left at MinValue makes the buff inactive. If some buff is meant to be permanent and is sent without an end, that reading would be wrong, so this still has to be checked with the server side.

Limited contents follow the attendance event instead and need both dates. The test has to look at openTime and closeTime, not at their UTC views. In a time zone behind UTC, converting MinValue to universal time moves it forward by some hours, so the UTC view of an empty field is no longer equal to MinValue. Checking the stored field avoids a result that depends on where the player lives.

The two lists get lookups because the question there is usually which entry applies, not whether one particular entry does. For limited contents of one type, overlapping open periods are resolved in favour of the higher version, which is probably the newer setup. For buffs with the same code, the one that ends last wins, since that is the one that decides how long the effect can go on. In both cases an exact tie keeps the earlier entry, so the result does not wander between calls.

The constructor of BuffList leaves buffList unset, and LimitedContentsList does the same with its list. A list that has not been filled holds nothing that is running, so the lookups answer null and getActiveBuffs answers an empty list. getActiveBuffs also builds a new list each time and leaves the received one alone, so a screen can filter or sort what it gets without disturbing the data that came from the server.

Both attendance rewards gain a check for whether they were received on a given day. It compares recvTime with a local now by calendar date, the same way the event decides its days. For AttendanceEventReward I go through isNull first, because that class already treats a record without a receive time, group or day as empty, and an empty record should not claim a day. A receive time of 23:50 on the 4th is therefore received on the 4th and not at 00:10 on the 5th, although only twenty minutes separate them.

I make all of these methods and not properties. These types are filled from server data, probably by matching member names, and extra readable properties could end up in something that walks the members. Methods also need an argument here anyway. No field is added, renamed or retyped, so the stored and transmitted shape is untouched, and the account code that subtracts the dates itself keeps getting the value it gets now.

Tests should pin the boundaries: a buff one second before its end and exactly at it, limited contents at the opening moment and at the closing moment, and limited contents with one date missing in a zone behind UTC. For the event I would check the day before the start, the start day before the start hour, the last day and the day after, both for isOnEventAttendance and for the days left. The lookups need an unfilled list, an expired entry beside a running one, and two running entries that compete. One mistake remains possible: DateTime comparison ignores Kind, so passing a local time where nowUTC is expected gives a shifted answer silently. The parameter names and the comments are what guard against that.

@@ -4,6 +4,9 @@
  * hold fields. A few also have computed properties that decode a packed value or convert between
  * stored and displayed time. Some classes store local time and expose UTC, while others store UTC
  * and expose local time, so check which field is the stored one before writing to it.
+ * Classes with a period or a receive time also have methods that answer questions about it. They
+ * take the current time as an argument: nowUTC where exact moments are compared, and a local now
+ * where calendar dates are compared.
  * AccountAchievementRecord is the only type that reads and writes itself through a ByteStream, and
  * it uses a fixed field order.
  */
@@ -14,6 +17,49 @@
 
 namespace Rs2.Protocol
 {
+	/// <summary>
+	/// Time arithmetic shared by the classes below that carry a period or a receive time. The
+	/// current time is always passed in, because the device clock may differ from the server's.
+	/// DateTime comparison ignores Kind, so the times given to one call must be all UTC or all
+	/// local.
+	/// </summary>
+	internal static class ProtocolPeriod
+	{
+		/// <summary>
+		/// A date field holds DateTime.MinValue until something fills it.
+		/// </summary>
+		public static bool isSet(DateTime time)
+		{
+			return time != DateTime.MinValue ;
+		}
+
+		/// <summary>
+		/// The start is inclusive and the end exclusive, so at the moment of the end the period is
+		/// over and getTimeUntil(end, now) is zero.
+		/// </summary>
+		public static bool contains(DateTime start, DateTime end, DateTime now)
+		{
+			return start <= now && now < end ;
+		}
+
+		/// <summary>
+		/// Never negative: a target that has passed gives TimeSpan.Zero.
+		/// </summary>
+		public static TimeSpan getTimeUntil(DateTime target, DateTime now)
+		{
+			return target > now ? target.Subtract(now) : TimeSpan.Zero ;
+		}
+
+		/// <summary>
+		/// Calendar days from now to target, ignoring the time of day. Negative when the target's
+		/// date has passed.
+		/// </summary>
+		public static int getDaysUntil(DateTime target, DateTime now)
+		{
+			return target.Date.Subtract(now.Date).Days ;
+		}
+	}
+
 	[Serializable]
 	public class PublicListResult
 	{
@@ -234,6 +280,27 @@
 				closeTime = value.ToLocalTime();
 			} 
 		}
+
+		/// <summary>
+		/// Whether the contents are open at the given server time. Contents missing either date are
+		/// never open.
+		/// </summary>
+		public bool isOpen(DateTime nowUTC)
+		{
+			// The stored local fields are checked, because an unset date may no longer equal
+			// MinValue once it has been converted to UTC.
+			if ( !ProtocolPeriod.isSet(openTime) || !ProtocolPeriod.isSet(closeTime) ) return false ;
+
+			return ProtocolPeriod.contains(openTimeUTC, closeTimeUTC, nowUTC) ;
+		}
+
+		/// <summary>
+		/// Time left until closeTime, or zero once it has passed. It does not look at openTime.
+		/// </summary>
+		public TimeSpan getTimeToClose(DateTime nowUTC)
+		{
+			return ProtocolPeriod.getTimeUntil(closeTimeUTC, nowUTC) ;
+		}
 	}
 	
 	[Serializable]
@@ -243,6 +310,23 @@
 		
 		public LimitedContentsList()
 		{
+		}
+
+		/// <summary>
+		/// The contents of the given type that are open at nowUTC, or null when there are none. If
+		/// several are open at once, the highest version is returned.
+		/// </summary>
+		public LimitedContents findOpen(LimitedContentsType type, DateTime nowUTC)
+		{
+			if ( list == null ) return null ;
+
+			LimitedContents found = null ;
+			foreach ( LimitedContents contents in list ) {
+				if ( contents.getType != type || !contents.isOpen(nowUTC) ) continue ;
+				if ( found == null || contents.version > found.version )
+					found = contents ;
+			}
+			return found ;
 		}
 	}
 
@@ -377,6 +461,24 @@
 				endTimeUTC = value.ToUniversalTime();
 			}
 		}
+
+		/// <summary>
+		/// Whether the buff is running at the given server time. An unset start counts as already
+		/// started, and an unset end as already over.
+		/// </summary>
+		public bool isActive(DateTime nowUTC)
+		{
+			return ProtocolPeriod.contains(startTimeUTC, endTimeUTC, nowUTC) ;
+		}
+
+		/// <summary>
+		/// Time left until the buff ends, or zero once it has ended. It does not look at the start.
+		/// </summary>
+		public TimeSpan getRemainTime(DateTime nowUTC)
+		{
+			return ProtocolPeriod.getTimeUntil(endTimeUTC, nowUTC) ;
+		}
+
 		public ulong asAvatarId				{ get { return avatarId;							} }
 	}
 	
@@ -387,6 +489,37 @@
 		
 		public BuffList()
 		{
+		}
+
+		/// <summary>
+		/// A new list of the buffs running at nowUTC, in their received order. buffList itself is
+		/// left as it is.
+		/// </summary>
+		public List<BuffInfo> getActiveBuffs(DateTime nowUTC)
+		{
+			List<BuffInfo> actives = new List<BuffInfo>() ;
+			if ( buffList == null ) return actives ;
+
+			foreach ( BuffInfo buff in buffList ) {
+				if ( buff.isActive(nowUTC) )
+					actives.Add(buff) ;
+			}
+			return actives ;
+		}
+
+		/// <summary>
+		/// The running buff with the given code, or null when there is none. If several are running,
+		/// the one that ends last is returned.
+		/// </summary>
+		public BuffInfo findActive(int buffCode, DateTime nowUTC)
+		{
+			BuffInfo found = null ;
+			foreach ( BuffInfo buff in getActiveBuffs(nowUTC) ) {
+				if ( buff.buffCode != buffCode ) continue ;
+				if ( found == null || buff.endTimeUTC > found.endTimeUTC )
+					found = buff ;
+			}
+			return found ;
 		}
 	}
 	
@@ -421,6 +554,15 @@
 				return DataCode.Value.Invalid;
 			}
 		}
+
+		/// <summary>
+		/// Whether the reward was received on the calendar date of now, which should be local.
+		/// </summary>
+		public bool isReceivedOn(DateTime now)
+		{
+			return ProtocolPeriod.isSet(recvTime) && ProtocolPeriod.getDaysUntil(recvTime, now) == 0 ;
+		}
+
 		public DateTime recvTimeUTC
 		{
 			get
@@ -474,19 +616,27 @@
 			// fails before any date conversion.
 			if ( startdateUTC == DateTime.MinValue ) return false ;
 			if ( enddateUTC == DateTime.MinValue ) return false ;
-			DateTime startDate = this.startDate ;
 			// Only calendar dates are compared, after converting start to local time; now is used
 			// as given, so it should be local. Example: a start of the 3rd at 23:00 and a now of
-			// the 3rd at 08:00 give a difference of 0, which is not negative, so the event counts
-			// as started.
-			if ( now.Date.Subtract(startDate.Date).Ticks < 0 ) return false ;
+			// the 3rd at 08:00 are 0 days apart, so the event counts as started.
+			if ( ProtocolPeriod.getDaysUntil(this.startDate, now) > 0 ) return false ;
 			
-			DateTime endDate = this.endDate ;
 			// The end day is inclusive: when now falls on the same date as endDate, the difference
 			// is 0 and the event is still active.
-			if ( endDate.Date.Subtract(now.Date).Ticks < 0 ) return false ;
+			if ( ProtocolPeriod.getDaysUntil(this.endDate, now) < 0 ) return false ;
 
 			return true ;
+		}
+
+		/// <summary>
+		/// Days on which the event can still be attended, counting the date of now: 1 on the last
+		/// day, and 0 when the event is not running. now should be local.
+		/// </summary>
+		public int getRemainDays(DateTime now)
+		{
+			if ( !isOnEventAttendance(now) ) return 0 ;
+
+			return ProtocolPeriod.getDaysUntil(this.endDate, now) + 1 ;
 		}
 	}
 	
@@ -505,6 +655,14 @@
                 return true ;
 
 			return false ;
+		}
+		/// <summary>
+		/// Whether the reward was received on the calendar date of now, which should be local. An
+		/// empty record was not received on any day.
+		/// </summary>
+		public bool isReceivedOn(DateTime now)
+		{
+			return !isNull() && ProtocolPeriod.getDaysUntil(recvTime, now) == 0 ;
 		}
 		public bool isLastDay()
 		{
